The double store only answers one way: given a value, it returns its position. Code that keeps those positions, as the store intends, cannot turn a position back into a value. It also cannot tell how many values are stored. The only way to see the contents today is to dump them to the logger one entry at a time.

The store should give back the value held at a position, with a clear result for a position that is out of range. It should also report its current count, so callers can check a position before asking for it.

The class keeps a sorted set of distinct doubles in one flat file of 8-byte values. The position of a value in that file is its index. `Lookup` maps a value to that index by binary search, or returns -1. `Commit` maps a value to its index and inserts the value if it is missing. Both directions of the public surface go from value to index. Nothing goes the other way. A caller that stores indices, presumably to save space or to compare positions, has no way to recover the double behind an index. `Dump` is the only method that reads entries by position, and it sends them to the logger instead of returning them.

The reverse read is cheap with this layout. Entry `i` sits at byte `i * RawDouble.Size`. One seek and one `RawDouble.DeserializeFromStream` call return it with no search. `Lookup` already does exactly this for its final candidate, setting `TheStream.Position = TheMinimumIndex * RawDouble.Size` before reading. So the new read method follows a pattern the file already trusts.

I'll add a public `ValueAt (int TheIndex)` that returns the double stored at that index. I'll also add a read-only `Count` property that returns `indexCount` under the instance lock. `Count` matters because callers need the valid range, 0 to `Count - 1`, before asking for a value. The count is kept in memory and cannot be reached any other way. Taking `lock(this)` in the getter matches how every other read of `indexCount` is guarded.

The main design question is what `ValueAt` returns for an index outside the database. `Lookup` reports absence with a sentinel (-1) rather than an exception, and its I/O failures are logged and folded into the same sentinel. I want the new method to behave the same way, so callers don't need a second style of error handling. For a double, the natural sentinel is `Double.NaN`. Throwing `ArgumentOutOfRangeException` would be more conventional for .NET, but no public method in this class throws to its caller. Each one catches and logs with the "DoubleDb [ {0} ] ... exception" format, and `Lookup` and `Commit` return a sentinel.

NaN has one catch. `Commit` with NaN as the first value takes the `indexCount == 0` branch and writes it, so a NaN can in theory be stored at index 0. Later commits of NaN reach the file only when exactly one value is stored, where NaN is inserted at index 0; with more values, NaN compares false against everything, so the search treats the first guess as a match. In that corner case, `ValueAt (0)` returning NaN is still the true stored value, and the ambiguity only matters to a caller who deliberately stored NaN. I think that is acceptable and will mention it in the method comment's spirit rather than design around it.

The range check has to run under `lock(this)`, because `indexCount` changes inside `Commit` under that lock. The check is `TheIndex < 0 || TheIndex >= indexCount`. It also covers the empty database, where `indexCount` is 0, so every index returns NaN without opening a file that may not exist. Inside the range, the method opens `DataFile` with `FileMode.Open`, seeks, reads and closes. The read uses the same try/catch/finally shape as `Lookup`, and the finally block closes the stream again if an exception left it open. If the file was shortened behind the instance's back, which the header comment already warns can happen, the read fails. That failure is logged and returns NaN, just as `Lookup` returns -1.

Next, the one-entry cache. `Lookup` checks `lastLookupValue`/`lastLookupIndex` before taking the instance lock, and a value-to-index pair is exactly what `ValueAt` produces. I'll have `ValueAt` check the cache by index first. An index of -1 marks the cache empty, so I test `lastLookupIndex >= 0` before comparing; a negative `TheIndex` then cannot falsely hit the empty cache. After a successful read, `ValueAt` stores the pair. That pair is correct at the moment it is read under the instance lock. `Commit` clears the cache whenever an insert shifts entries and leaves it alone on an append, where no earlier index moves. So a pair written by `ValueAt` stays valid under the same rules as one written by `Lookup`.

The cost is that an index read now pushes out whatever value `Lookup` last found. With only one slot, that trade is unavoidable unless I add a second cache, which seems out of proportion here. A cached NaN at index 0 is harmless: `Commit` and `Lookup` compare `lastLookupValue == TheValue`, which is false for NaN, so they fall through to the search.

Take a store holding {1, 3, 5}. Today, `Lookup (5)` returns 2, and getting 5 back from 2 means a full `Dump` and reading the log. With the new lines, `ValueAt (2)` seeks to byte 16 and returns 5. `ValueAt (3)` and `ValueAt (-1)` return NaN without touching the file, and `Count` returns 3. After `Commit (4)`, which inserts at index 2 and clears the cache, `Count` returns 4. `ValueAt (2)` now returns 4 and `ValueAt (3)` returns 5, which matches the shifted file.

Three comments need to follow. The header comment describes only the value-to-index direction, so I'll add a sentence on reading by index and on the count. The summary on the cache fields says it holds "the last value found", which will no longer be the whole story once `ValueAt` fills it. The comment on `Lookup` gains a pointer to its reverse. No existing behaviour changes. `Lookup`, `Commit` and `Dump` keep their code, results and log texts, and the file format is untouched, since `ValueAt` only reads.

A test should pin several things down. First, for every committed value `v`, `ValueAt (Lookup (v)) == v`, including after inserts in the middle that shift later entries. Second, `ValueAt` returns NaN for -1, for `Count`, and for any index on an empty store, and no data file is created in that case. Third, `Count` follows each successful `Commit` of a new value and stays put when an existing value is committed again. Finally, a read through `ValueAt` followed by `Commit` of the same value should return the cached index without changing the count.

@@ -1,6 +1,8 @@
 /*
  * Keeps a sorted set of distinct doubles in one flat file of raw 8-byte values, so a value's
  * position in the file serves as its index. Lookup binary-searches the file for an existing value.
+ * ValueAt goes the other way and reads the value stored at an index with a single seek, and Count
+ * reports how many values are stored.
  * Commit runs the same search and, when the value is absent, inserts it in order by rewriting
  * everything after the insertion point. The value count is derived from the file length at
  * construction and then kept in memory, so writes by anything else would leave it out of step. A
@@ -18,7 +20,8 @@
       private string basePath;
       private object cacheLock = new Object();
       /// <summary>
-      /// Cache of the last value found. An index of -1 marks it empty.
+      /// Cache of the last value found by Lookup or read by ValueAt, with its index. An index of
+      /// -1 marks it empty.
       /// </summary>
       private double lastLookupValue;
       private int lastLookupIndex;
@@ -45,6 +48,20 @@
          get { return Path.Combine (BasePath, this.name); }
          }
 
+      /// <summary>
+      /// Number of values in the database. Valid indices run from 0 to Count - 1.
+      /// </summary>
+      public int Count
+         {
+         get
+            {
+            lock(this)
+               {
+               return indexCount;
+               }
+            }
+         }
+
       private void InitIndex()
          {
          lock(this)
@@ -76,6 +93,7 @@
          }
 
       // Return index of TheValue, or -1 if not in the database
+      // ValueAt is the reverse of this.
       public int Lookup (double TheValue)
          {
          // The cache is checked before taking the instance lock, so a hit returns without opening
@@ -148,6 +166,49 @@
                   TheStream.Close();
                }
             return -1;
+            }
+         }
+
+      // Return the value stored at TheIndex, or Double.NaN if TheIndex is outside the database
+      // or the file cannot be read. For any committed value v, ValueAt (Lookup (v)) == v.
+      public double ValueAt (int TheIndex)
+         {
+         // Same cache as Lookup, matched on the index instead of the value.
+         lock(cacheLock)
+            {
+            if (lastLookupIndex >= 0 && lastLookupIndex == TheIndex)
+               return lastLookupValue;
+            }
+
+         lock(this)
+            {
+            if (TheIndex < 0 || TheIndex >= indexCount)
+               return Double.NaN; // Out of range (or empty database)
+
+            Stream TheStream = null;
+            try
+               {
+               TheStream = File.Open (DataFile,FileMode.Open);
+               TheStream.Position = TheIndex * RawDouble.Size;
+               double TheValue = GarroZo.RawDouble.DeserializeFromStream (TheStream);
+               TheStream.Close();
+               lock(cacheLock)
+                  {
+                  lastLookupValue = TheValue;
+                  lastLookupIndex = TheIndex;
+                  }
+               return TheValue;
+               }
+            catch (System.Exception e)
+               {
+               Logger.Log (LogLevel.Low, "DoubleDb [ {0} ] ValueAt exception : {1}",name, e.Message);
+               }
+            finally
+               {
+               if (TheStream != null)
+                  TheStream.Close();
+               }
+            return Double.NaN;
             }
          }
 
